The login dialog can only build a connection string from a SQL Server user name and password. Anyone whose server accepts Windows accounts, which is common on a local instance, cannot use the crawler without first creating a SQL login. The dialog should let the user choose Windows authentication. When that choice is made, the user and password boxes should be visibly unused, and the stored connection string should authenticate as the current Windows user. If the choice is left off, the dialog should behave exactly as it does now and produce exactly the same connection string.

Today btnLogin_Click fills a SqlConnectionStringBuilder with four values in one object initializer: DataSource from txtServer, InitialCatalog from txtDatabase, UserID from txtUser and Password from txtPassword. It opens and closes a connection inside a using block to prove the string works. Only then does it store the string in ConnStr and set DialogResult to OK. Any exception is shown in a message box and the dialog stays open.

Nothing in this path can express Windows authentication. UserID and Password are always assigned. If the user leaves both boxes empty, the builder still carries empty values and IntegratedSecurity is never set, so SQL Server attempts a SQL login with an empty name and the open fails. A user who has only a Windows account on the server is stuck in a loop of error messages, even though SqlConnectionStringBuilder supports this case directly through its IntegratedSecurity property.

The fix belongs in this form, because the form is the one place where the connection string is composed. The main program takes ConnStr from the form and passes it on. The tests create the form and open a SqlConnection on login.ConnStr. Neither of them builds a string itself. So I add a choice to the dialog, and the builder follows it.

I use a single check box labelled "Windows authentication". Radio buttons for the two modes would work too, but the mode is binary, and a check box adds only one control to a compact FixedDialog layout. It sits directly under the database box at the text-box column, x 88 and y 64. That is the row txtUser occupies today, so the user and password rows and both buttons each move down 26 pixels. label3 and label4 move from y 67 and 93 to 93 and 119. txtUser and txtPassword move from y 64 and 90 to 90 and 116. btnLogin and btnCancel move from y 120 to 146. ClientSize grows from 282 by 156 to 282 by 182 so the buttons still fit.

Tab order should follow the visual order. The check box takes TabIndex 2, so txtUser becomes 3, txtPassword 4, btnLogin 5 and btnCancel 6. AcceptButton and CancelButton are untouched, so Enter still triggers Login and Escape still cancels.

While the box is checked, the user and password fields have no effect, and leaving them editable would suggest otherwise. A small private method, UpdateAuthenticationFields, sets Enabled on txtUser, txtPassword, label3 and label4 to the negation of the check box's state. The check box's CheckedChanged handler calls it. The constructor also calls it right after InitializeComponent, so the fields start in the right state. Disabling a TextBox keeps its text, so if the user checks the box and then unchecks it, whatever they typed is still there and gets used. I keep the text deliberately rather than clearing it.

In btnLogin_Click the object initializer keeps only DataSource and InitialCatalog. If chkIntegrated.Checked is true, the method sets builder.IntegratedSecurity to true and assigns neither UserID nor Password. Otherwise it assigns UserID and Password from the two boxes, as today. The rest of the method stays as it is: the open-and-close test, the Greek comment explaining it, the assignment to ConnStr, DialogResult and the catch that shows ex.Message.

Compatibility matters because the check box starts unchecked. In that state the builder receives the same four keys in the same order as now, and IntegratedSecurity is never touched. The builder emits only keys that were set, so the resulting ConnectionString matches today's string character for character. Code that creates the form, logs in with a user name and password, and reads ConnStr gets the same value as before. The ConnStr field, its name and its null-until-success contract do not change.

An example with the defaults makes this concrete: server localhost, database PCrawler, user sa, password x, box unchecked. Today's code produces "Data Source=localhost;Initial Catalog=PCrawler;User ID=sa;Password=x", and the new code produces that same string. With the box checked and the user and password boxes empty, today's code still sends "User ID=;Password=", which cannot succeed. The new code produces "Data Source=localhost;Initial Catalog=PCrawler;Integrated Security=True", which opens as the current Windows user wherever the server allows it.

One edge case is a checked box with stale text in the user and password boxes. That text is ignored, which matches what the disabled fields show. The opposite case is an unchecked box with an empty user name. It behaves as today: the open fails, the server's message appears and the dialog stays open. I do not add a separate empty-field check, because that would change which message the user sees on failure, and the task does not call for that.

The header comment at the top of the file says the dialog collects "server, database, user and password". After this change that is no longer the whole story, so I reword it to say the dialog collects either Windows authentication or a user and password. The ConnStr summary and the Greek comment in the click handler remain true and stay.

The new control needs one more field, private CheckBox chkIntegrated, next to the text boxes. It also needs the usual designer-style pieces in InitializeComponent: its construction alongside the other controls, a block setting Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the CheckedChanged subscription, and a Controls.Add placed after txtDatabase's. CheckBox lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. The names of the existing controls stay as they are. Tests that locate fields by name, which they probably do to fill in the boxes, will still find them.

A test should pin three things. First, with the box unchecked and a user and password supplied, ConnStr equals the string the old code would have produced. Second, with the box checked, the SqlConnectionStringBuilder parsed from ConnStr has IntegratedSecurity true and empty UserID and Password, even if the text boxes hold values. Third, toggling the check box flips Enabled on txtUser and txtPassword, and both boxes start enabled when the form is first created.

@@ -1,5 +1,6 @@
 /*
- * Collects server, database, user and password; Login (or Enter) builds a SQL Server connection
+ * Collects server, database and either Windows authentication or a user and password; Login (or
+ * Enter) builds a SQL Server connection
  * string, opens and closes one connection to prove it, and only then stores the string in ConnStr
  * and sets DialogResult to OK, while a failure shows its message and leaves the dialog open.
  * Cancel (or Escape) sets DialogResult to Cancel.
@@ -25,12 +26,14 @@
         private TextBox txtDatabase;
         private TextBox txtUser;
         private TextBox txtPassword;
+        private CheckBox chkIntegrated;
         private Button btnLogin;
         private Button btnCancel;
 
         public ufLoginForm()
         {
             this.InitializeComponent();
+            this.UpdateAuthenticationFields();
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -38,10 +41,16 @@
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder
             {
                 DataSource = txtServer.Text,
-                InitialCatalog = txtDatabase.Text,
-                UserID = txtUser.Text,
-                Password = txtPassword.Text
+                InitialCatalog = txtDatabase.Text
             };
+            // Με Windows authentication δεν στέλνουμε χρήστη και κωδικό
+            if (chkIntegrated.Checked)
+                builder.IntegratedSecurity = true;
+            else
+            {
+                builder.UserID = txtUser.Text;
+                builder.Password = txtPassword.Text;
+            }
             try
             {
                 // Ελέγχουμε ότι η σύνδεση ανοίγει πριν την παραδώσουμε στον Crawler
@@ -53,6 +62,24 @@
             catch (Exception ex) { MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK); }
         }
 
+        private void chkIntegrated_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateAuthenticationFields();
+        }
+
+        /// <summary>
+        /// Windows authentication uses the identity of the current process, so the user and
+        /// password boxes are disabled (but keep their text) while it is checked.
+        /// </summary>
+        private void UpdateAuthenticationFields()
+        {
+            bool sqlAuth = !chkIntegrated.Checked;
+            txtUser.Enabled = sqlAuth;
+            txtPassword.Enabled = sqlAuth;
+            label3.Enabled = sqlAuth;
+            label4.Enabled = sqlAuth;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -63,6 +90,7 @@
             this.txtDatabase = new System.Windows.Forms.TextBox();
             this.txtUser = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkIntegrated = new System.Windows.Forms.CheckBox();
             this.btnLogin = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -83,14 +111,14 @@
             // 
             // label3
             // 
-            this.label3.Location = new System.Drawing.Point(12, 67);
+            this.label3.Location = new System.Drawing.Point(12, 93);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(70, 17);
             this.label3.Text = "User";
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(12, 93);
+            this.label4.Location = new System.Drawing.Point(12, 119);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(70, 17);
             this.label4.Text = "Password";
@@ -111,27 +139,37 @@
             this.txtDatabase.TabIndex = 1;
             this.txtDatabase.Text = "PCrawler";
             // 
+            // chkIntegrated
+            // 
+            this.chkIntegrated.Location = new System.Drawing.Point(88, 64);
+            this.chkIntegrated.Name = "chkIntegrated";
+            this.chkIntegrated.Size = new System.Drawing.Size(180, 20);
+            this.chkIntegrated.TabIndex = 2;
+            this.chkIntegrated.Text = "Windows authentication";
+            this.chkIntegrated.UseVisualStyleBackColor = true;
+            this.chkIntegrated.CheckedChanged += new System.EventHandler(this.chkIntegrated_CheckedChanged);
+            // 
             // txtUser
             // 
-            this.txtUser.Location = new System.Drawing.Point(88, 64);
+            this.txtUser.Location = new System.Drawing.Point(88, 90);
             this.txtUser.Name = "txtUser";
             this.txtUser.Size = new System.Drawing.Size(180, 20);
-            this.txtUser.TabIndex = 2;
+            this.txtUser.TabIndex = 3;
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(88, 90);
+            this.txtPassword.Location = new System.Drawing.Point(88, 116);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(180, 20);
-            this.txtPassword.TabIndex = 3;
+            this.txtPassword.TabIndex = 4;
             // 
             // btnLogin
             // 
-            this.btnLogin.Location = new System.Drawing.Point(88, 120);
+            this.btnLogin.Location = new System.Drawing.Point(88, 146);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(89, 24);
-            this.btnLogin.TabIndex = 4;
+            this.btnLogin.TabIndex = 5;
             this.btnLogin.Text = "Login";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
@@ -139,10 +177,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(179, 120);
+            this.btnCancel.Location = new System.Drawing.Point(179, 146);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(89, 24);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -152,13 +190,14 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(282, 156);
+            this.ClientSize = new System.Drawing.Size(282, 182);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.txtServer);
             this.Controls.Add(this.txtDatabase);
+            this.Controls.Add(this.chkIntegrated);
             this.Controls.Add(this.txtUser);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnLogin);
